Several HUD tests check unrelated behaviours in one long run: the notification feed, leader comments, skipping and disabling onboarding, the paused overlay, and the tooltip. An early failure hides everything after it, and some later checks are weak because earlier steps leave state behind. For example, the refusal to start a sequence after tutorials are disabled is only checked with a key that has already started one. Each of these behaviours should be checked on its own from a fresh world, and each blocking window should be reported separately. Every existing check must survive.

The trouble in these tests is that one world carries too many stories. The onboarding one skips a sequence, triggers another, has a second trigger refused, puts the first step back by hand, disables tutorials and triggers once more. If skipping breaks, the first Assert.Null fails and I learn nothing about triggering or disabling. The long names joined with "And" already admit that several behaviours share a body.

The sharing also weakens some checks, which matters more than the reporting. After OnDisableTutorialsButton, the test expects the E40UnrestTribe trigger to answer false. That same key has already answered true a few lines earlier and started step_camera. A rule that lets a key start its sequence only once would give the same false, so the check cannot tell "tutorials are disabled" from "this key is used up".

Concretely, suppose disabling clears the current sequence but forgets to block new ones, and keys are good for one start. Under the present lines the answers for E40UnrestTribe are true, false, false, and the test passes in spite of the fault. When the first request for that key comes after disabling, the same faulty code answers true and the test fails. With correct code the answer is false in both arrangements.

The refusal while a sequence runs has the same ambiguity, because there too the key has just been used. I keep that check, and add that step_camera is still current afterwards. Beside it I want a case where step_roads is the running step and the key has never been tried. A false there can only come from the running sequence, and checking that step_roads is still current shows that the refused request leaves it alone.

The tooltip has a similar soft spot. The perk is tied to the single saws lock, then a two-lock list replaces it, then the locks are set to null and PerkToRedirect is expected to be null. The two-lock list never gets a SetTechRelatedData call, so the perk is probably already null before the locks go away. Going straight from the saws lock to null, after first confirming that PerkToRedirect prints @perk_saws, makes the clearing visible.

For the paused overlay, the loop over TechTree, SaveLoadMenu and QuestWindow stops at the first window that fails, and the message does not say which one it was. A Theory with one case per window names the culprit and runs the others anyway. It also lets me check that Pause raises EventGamePaused again after each window closes, where the present loop checks this only once, after all three.

The clock's refusal to skip a phase sits in the middle of the overlay test and deserves its own place. Today it checks only that CanSkipPhase is false during the pause, which a clock that always refuses would also satisfy. I want it true before the pause, false during it, and true again after the overlay's button resumes the game. The last of these is a new expectation; it follows from pausing being the only thing that changes between the readings.

The feed divides into three parts: what rows show and where the fire's link goes, which row is pushed out and how a retold storm stacks, and when rows leave. The latter two need the same starting point, with the storm pinned and the trader's log having displaced the fire. I put that in a small helper that does only the Run calls, so each test still calls Start itself and it stays plain which world it uses.

The timing part has to tell the storm once more before ticking, because its expected text is "A storm hits the farm (2)". Without that retelling the count would still be 1 and the existing expectation would be wrong. I keep the 60, 19 and final single tick exactly as they are, since they pin the boundary at which the pinned storm finally goes.

Leader comments divide along the view models: the hint with its queue count, the spoken comment, and the history. The hint and the history both need the first comment spoken, so that too becomes a helper. It opens the manager's view model, triggers the comment and closes again, which leaves whatever was open beneath on top. For the hint this means show prints CommentsQueueCount = 1, as the two closes achieve today.

The history test no longer has the hint's view model under it. Its EventOnEnable is most likely raised by the history itself, since that is the open model when the tick runs, but this is worth confirming on the first run. Nothing about the expected text or the second, silent tick changes.

I considered keeping the long bodies and only adding the missing checks at the end. That would lengthen the chains and would not cure the ambiguity, because the state left by the earlier steps is exactly what blurs the later ones. Resetting the state by hand, as the present test does when it sets Current back to @step_roads, restores the current step but not the history of which keys were used. A fresh Start is cheaper to trust.

The helpers stay narrow on purpose. Trigger only builds the command text for an EStartingIDKey, the way Add does for a log, because that long command would otherwise repeat in every onboarding case that requests a sequence. The tooltip helper keeps the step that sets UnrestValueStringWithCap before show, so the single-lock dump is taken after the same lock and unrest commands as now, and the later check that "30/100" is still printed keeps its meaning.

What has to hold at the end is that every expected fragment from the present tests still appears with the same text and line order. The new expectations are the untouched step_roads, step_camera staying current, no sequence running after a refused trigger, CanSkipPhase on both sides of a pause, the overlay's return after each window, and the saws perk shown before it is cleared. If one of them fails, it points to behaviour that the long tests let through.

@@ -42,7 +42,7 @@
 		static string Add(string log) => "call PCNotificationManager.AddNotificationLog " + log;
 
 		[Fact]
-		public void FeedPutsTheNewestOnTopDropsTheOldestUnpinnedAndLetsRowsLeaveAfterTheirTime()
+		public void FeedPutsTheNewestOnTopAndItsRowsShowTheirTextIconColorAndLocation()
 		{
 			Start("hud.json");
 			// The logs arrive in the order storm, fire, birth, so row 0 is the newest (birth) and
@@ -62,16 +62,40 @@
 			// s_well.
 			Run("call CallGoToLocationAction");
 			Assert.Same(World("s_well"), Focused);
-
+		}
+
+		/// <summary>
+		/// Opens the feed, tells the storm, the fire and the birth, pins the storm's row and then
+		/// tells the trader's log. The feed is the open model afterwards.
+		/// </summary>
+		void FillFeedAroundThePinnedStorm()
+		{
+			Run(Feed, Add("@log_storm"), Add("@log_fire"), Add("@log_birth"));
+			// The storm came first, so it is the last of the three rows.
+			Run("open NotificationsLogViewModel $.NotificationLogs[2]", "call MarkForKeepingOnScreen", "close", Add("@log_trade"));
+		}
+
+		[Fact]
+		public void FeedDropsTheOldestUnpinnedRowAndStacksALogToldAgain()
+		{
+			Start("hud.json");
 			// The storm is pinned: the trader's log drops the fire, the oldest that is not.
-			Run("close", "open NotificationsLogViewModel $.NotificationLogs[2]", "call MarkForKeepingOnScreen", "close", Add("@log_trade"));
+			FillFeedAroundThePinnedStorm();
 			// Rows returns the texts newest first, and the feed is back to three rows.
 			Assert.Equal(new[] { "Traders arrive", "A child is born", "A storm hits the farm (1)" }, Rows());
 			// Told again while shown, the storm stacks on its row.
 			Run(Add("@log_storm"));
 			// The stacked storm keeps its place at the bottom instead of moving to the top.
 			Assert.Equal(new[] { "Traders arrive", "A child is born", "A storm hits the farm (2)" }, Rows());
-
+		}
+
+		[Fact]
+		public void FeedRowsLeaveAfterTheirTimeAndAPinnedOneOnlyOnceShownAgain()
+		{
+			Start("hud.json");
+			FillFeedAroundThePinnedStorm();
+			// The storm is told a second time, which is the "(2)" in its text below.
+			Run(Add("@log_storm"));
 			// Five seconds on, the others left; the pinned storm stays until a row shows it again, which lets it go.
 			Run("tick 60");
 			// Trade and birth are gone after the 60 ticks, and only the pinned storm remains.
@@ -206,21 +230,43 @@
 		}
 
 		[Fact]
-		public void LeaderCommentsCountTheQueueSpeakTheFirstAndKeepTheHistory()
+		public void LeaderCommentHintCountsTheQueueAndLightsUpWhileTheTribesToolbarIsOff()
 		{
 			Start("hud.json");
 			Assert.Contains("CommentsQueueCount = 2\nCommentsQueueCountString = \"2\"\nEnableHintIndicator = false\n",
 				Run("open PCLeaderCommentHintViewModel", "call ToolbarViewModel.Set @toolbar_model"));
 			// Turning the tribes toolbar off is what enables the indicator.
 			Assert.Contains("EnableHintIndicator = true\n", Run("set @toolbar_model.TribesToolbarEnabled false", "show"));
+			// Once the first comment is spoken, the hint's queue has dropped from 2 to 1.
+			SpeakFirstComment();
+			Assert.Contains("CommentsQueueCount = 1\n", Run("show"));
+		}
+
+		/// <summary>
+		/// Lets the first queued comment be spoken and closes the manager's view model again, so
+		/// the model that was open before is the open one afterwards.
+		/// </summary>
+		void SpeakFirstComment()
+		{
+			Run("open PCCitizenLeadersCommentsManagerViewModel", "call PCCitizenLeadersCommentsManager.State.TriggerNextComment", "close");
+		}
+
+		[Fact]
+		public void ASpokenLeaderCommentShowsItsLeaderAndHoldsBackTheNext()
+		{
+			Start("hud.json");
 			Assert.Contains("CanTriggerLeaderComment = true\n", Run("open PCCitizenLeadersCommentsManagerViewModel"));
 			// Triggering a comment makes it active, and no further comment can be triggered.
 			Assert.Contains("CanTriggerLeaderComment = false\n", Run("call PCCitizenLeadersCommentsManager.State.TriggerNextComment"));
 			Assert.Equal("TribeEmblemIcon = emblem_rivers (Sprite)\nLeaderComment = \"We need more food.\"\nLeaderName = \"Mira\"\nLeaderId = \"leader_mira\"\n",
 				Show(Run("open PCCitizenLeaderCommentViewModel PCCitizenLeadersCommentsManager.State.ActiveCommentModel")));
-			// Two closes return to the hint model, whose queue has dropped from 2 to 1.
-			Assert.Contains("CommentsQueueCount = 1\n", Run("close", "close", "show"));
-
+		}
+
+		[Fact]
+		public void LeaderCommentHistoryListsThePastCommentsWithoutTheOneSpokenNow()
+		{
+			Start("hud.json");
+			SpeakFirstComment();
 			// The history leaves out the comment spoken now, oldest first; an unknown leader keeps the last one shown.
 			string history = Run("open PCLeaderCommentHistoryViewModel");
 			Assert.Contains("CommentsHistoryChat =\n  [0] PCAnyLeaderCommentRecord\n  [1] PCAnyLeaderCommentRecord\nShowNoCommentsLabel = false\n", history);
@@ -298,24 +344,60 @@
 		}
 
 		[Fact]
-		public void OnboardingSkipEndsTheSequenceATriggerStartsOneWhileNoneRunsAndDisablingStopsAnyFromStarting()
+		public void OnboardingSkipEndsTheWholeSequence()
 		{
 			Start("hud.json");
 			// Skipping ends the whole sequence at once.
 			Run(Onboarding, "call OnSkipOnboardingButton");
+			Assert.Null(((PCOnboardingSequenceManager)World("onboarding")).GetState().CurrentSequence);
+		}
+
+		/// <summary>
+		/// The command that asks the onboarding manager to start the sequence of a starting key.
+		/// Its result line is "=> true" only when a sequence started.
+		/// </summary>
+		static string Trigger(string key) =>
+			"call PCOnboardingSequenceManager.State.TryTriggerSequenceById PCDataOnboardingSequenceTuple.EStartingIDKey." + key;
+
+		[Fact]
+		public void AnOnboardingTriggerStartsItsSequenceWhileNoneRuns()
+		{
+			Start("hud.json");
+			// The world starts on the roads step, so it is skipped first.
+			Run(Onboarding, "call OnSkipOnboardingButton");
+			var state = ((PCOnboardingSequenceManager)World("onboarding")).GetState();
+			// Seq_Unrest does not trigger a sequence, and E40UnrestTribe starts step_camera.
+			Assert.StartsWith("=> false", Run(Trigger("Seq_Unrest")));
+			Assert.Null(state.CurrentSequence);
+			Assert.StartsWith("=> true", Run(Trigger("E40UnrestTribe")));
+			Assert.Same(World("step_camera"), state.CurrentSequence);
+			// A second trigger while step_camera runs returns false and leaves it current.
+			Assert.StartsWith("=> false", Run(Trigger("E40UnrestTribe")));
+			Assert.Same(World("step_camera"), state.CurrentSequence);
+		}
+
+		[Fact]
+		public void AnOnboardingTriggerIsRefusedWhileAnotherSequenceRuns()
+		{
+			Start("hud.json");
+			Run(Onboarding);
+			// E40UnrestTribe has not been used in this world, so only the running roads step can
+			// be what refuses it.
+			Assert.StartsWith("=> false", Run(Trigger("E40UnrestTribe")));
+			Assert.Same(World("step_roads"), ((PCOnboardingSequenceManager)World("onboarding")).GetState().CurrentSequence);
+		}
+
+		[Fact]
+		public void DisablingTutorialsEndsTheSequenceAndStopsAnyFromStarting()
+		{
+			Start("hud.json");
+			Run(Onboarding, "call OnDisableTutorialsButton");
 			var state = ((PCOnboardingSequenceManager)World("onboarding")).GetState();
 			Assert.Null(state.CurrentSequence);
-			// Seq_Unrest does not trigger a sequence, and E40UnrestTribe starts step_camera.
-			Assert.StartsWith("=> false", Run("call PCOnboardingSequenceManager.State.TryTriggerSequenceById PCDataOnboardingSequenceTuple.EStartingIDKey.Seq_Unrest"));
-			Assert.StartsWith("=> true", Run("call PCOnboardingSequenceManager.State.TryTriggerSequenceById PCDataOnboardingSequenceTuple.EStartingIDKey.E40UnrestTribe"));
-			Assert.Same(World("step_camera"), state.CurrentSequence);
-			// A second trigger while step_camera runs returns false.
-			Assert.StartsWith("=> false", Run("call PCOnboardingSequenceManager.State.TryTriggerSequenceById PCDataOnboardingSequenceTuple.EStartingIDKey.E40UnrestTribe"));
-			// Roads is made current again and the view reopened. Disabling tutorials then clears
-			// the current sequence, and even E40UnrestTribe no longer triggers.
-			Run("set @onboarding.State.Current @step_roads", "close", Onboarding, "call OnDisableTutorialsButton");
+			// No sequence runs and the key is used for the first time, so the refusal comes from
+			// the disabled tutorials alone.
+			Assert.StartsWith("=> false", Run(Trigger("E40UnrestTribe")));
 			Assert.Null(state.CurrentSequence);
-			Assert.StartsWith("=> false", Run("call PCOnboardingSequenceManager.State.TryTriggerSequenceById PCDataOnboardingSequenceTuple.EStartingIDKey.E40UnrestTribe"));
 		}
 
 		[Fact]
@@ -381,30 +463,48 @@
 		}
 
 		[Fact]
-		public void PausedOverlayShowsWhenTimeStopsUnlessAWindowIsOpenAndItsButtonResumes()
+		public void PausedOverlayShowsWhenTimeStopsAndItsButtonResumes()
 		{
 			Start("hud.json");
 			Run("open PCGamePausedOverlayViewModel");
 			Assert.StartsWith("event: EventGamePaused\n", Run("call PCTimeManager.Pause"));
+			// The overlay's button resumes the game.
+			Assert.StartsWith("event: EventGameUnpaused\n", Run("call OnLabelButtonPressed"));
+			// The resumed game can be paused again, which brings the overlay back.
+			Assert.StartsWith("event: EventGamePaused\n", Run("call PCTimeManager.Pause"));
+		}
+
+		[Fact]
+		public void TheClockRefusesPhaseSkipsOnlyWhileTheGameIsPaused()
+		{
+			Start("hud.json");
+			// The overlay stays open below the clock, because its button is what resumes the game.
+			Run("open PCGamePausedOverlayViewModel");
+			Assert.Contains("CanSkipPhase = true\n", Run("open PCUITimeManagerViewModel"));
+			Run("close", "call PCTimeManager.Pause");
 			// While the game is paused, the clock refuses phase skips.
 			Assert.Contains("CanSkipPhase = false\n", Run("open PCUITimeManagerViewModel"));
-			Run("close");
-			// The overlay's button resumes the game.
-			Assert.StartsWith("event: EventGameUnpaused\n", Run("call OnLabelButtonPressed"));
-			foreach (var window in new[] { "\"TechTree\"", "\"SaveLoadMenu\"", "\"QuestWindow\"" })
-			{
-				Run("call IUIController.OpenWindow " + window);
-				// With any of these three windows open, Pause raises no overlay event. After each
-				// window, the window is closed and the button resumes.
-				Assert.DoesNotContain("event:", Run("call PCTimeManager.Pause"));
-				Run("call IUIController.CloseWindow " + window, "call OnLabelButtonPressed");
-			}
-			// With no window open, Pause raises the overlay again.
+			Run("close", "call OnLabelButtonPressed");
+			Assert.Contains("CanSkipPhase = true\n", Run("open PCUITimeManagerViewModel"));
+		}
+
+		[Theory]
+		[InlineData("TechTree")]
+		[InlineData("SaveLoadMenu")]
+		[InlineData("QuestWindow")]
+		public void PausedOverlayStaysAwayWhileAWindowIsOpen(string window)
+		{
+			Start("hud.json");
+			Run("open PCGamePausedOverlayViewModel", "call IUIController.OpenWindow \"" + window + "\"");
+			// With the window open, Pause raises no overlay event.
+			Assert.DoesNotContain("event:", Run("call PCTimeManager.Pause"));
+			Run("call IUIController.CloseWindow \"" + window + "\"", "call OnLabelButtonPressed");
+			// With the window closed and the game resumed, Pause raises the overlay again.
 			Assert.StartsWith("event: EventGamePaused\n", Run("call PCTimeManager.Pause"));
 		}
 
 		[Fact]
-		public void TooltipDiscardsTheOverflowDownToTheReservedStockAndListsADerelictsLocks()
+		public void TooltipDiscardsTheOverflowDownToTheReservedStock()
 		{
 			Start("hud.json");
 			string wood = Run("open PCUniversalTooltipViewModel", "set ResourceToThrowAway @wood", "show");
@@ -415,17 +515,47 @@
 			Assert.Contains("ResourcesToThrowAmountString = \"-10\"\n", Run("call ThrowAwayResource"));
 			// After the throw, wood sits at the reserved 100.
 			Assert.Equal(100, ((PCResource)World("wood")).GetResourceValue());
-
-			// A single lock gets a title and description, and is then tied to the saws perk.
-			Run("set DeconstructionLocks [[null, -1, \"Saws\", \"Cut the wreck\"]]", "call DeconstructionLocks[0].SetTechRelatedData true @perk_saws");
+		}
+
+		/// <summary>
+		/// Opens the tooltip of a derelict with a single lock, which gets a title and description
+		/// and is then tied to the saws perk. It also sets the unrest string, and returns what the
+		/// tooltip shows after that.
+		/// </summary>
+		string TooltipLockedByTheSaws()
+		{
+			Run("open PCUniversalTooltipViewModel", "set DeconstructionLocks [[null, -1, \"Saws\", \"Cut the wreck\"]]",
+				"call DeconstructionLocks[0].SetTechRelatedData true @perk_saws");
+			return Run("set UnrestValueStringWithCap \"30/100\"", "show");
+		}
+
+		[Fact]
+		public void TooltipOfADerelictWithOneLockShowsThatLockAndItsPerk()
+		{
+			Start("hud.json");
 			Assert.Contains("IsDeconstructionLocked = true\nPerkToRedirect = @perk_saws\nIsTechTreeUnlocked = false\nUnlockedByButtonTooltipTitle = \"Saws\"\n" +
-				"UnlockedByButtonTooltipDescription = \"Cut the wreck\"\n", Run("set UnrestValueStringWithCap \"30/100\"", "show"));
+				"UnlockedByButtonTooltipDescription = \"Cut the wreck\"\n", TooltipLockedByTheSaws());
 			// The unrest string set earlier is still there on the next show.
 			Assert.Contains("UnrestValueStringWithCap = \"30/100\"\n", Run("show"));
+		}
+
+		[Fact]
+		public void TooltipOfADerelictWithSeveralLocksListsThemAll()
+		{
+			Start("hud.json");
+			TooltipLockedByTheSaws();
 			string two = Run("set DeconstructionLocks [[null, -1, \"Saws\", \"Cut the wreck\"], [null, 2, \"Building\", \"Skilled hands\"]]", "show");
 			// With two locks, the title becomes "Unlocked by". Each lock is written as "title -
 			// description", and the locks are separated by a blank line.
 			Assert.Contains("UnlockedByButtonTooltipTitle = \"Unlocked by\"\nUnlockedByButtonTooltipDescription = \"Saws - Cut the wreck\n\nBuilding - Skilled hands\"\n", two);
+		}
+
+		[Fact]
+		public void TooltipForgetsThePerkOnceTheLocksAreGone()
+		{
+			Start("hud.json");
+			// The perk is shown right before the locks go, so the null below is a real change.
+			Assert.Contains("PerkToRedirect = @perk_saws\n", TooltipLockedByTheSaws());
 			// With no locks, the perk is cleared.
 			Assert.Contains("PerkToRedirect = null\nIsTechTreeUnlocked = false\n", Run("set DeconstructionLocks null", "show"));
 		}
